Body topic labels on bodies shown as a model are pulled onto the mesh edge whenever the body has a model and a view. For large bodies the label then sits right on the silhouette with no gap between mesh and text, and there is no way to get a little breathing room. Nor can a particular topic prefab opt out of edge snapping and keep the plain top/bottom offset. Make both configurable per topic: an on/off switch for snapping to the model edge, and an adjustable gap past the edge. Current placement must stay the default.

When the alignment is Top or Bottom, UpdatePositionAndScaleFromTarget works out a minimum offset from GetMinOffset(view, targetDistance). It builds a direction, down or up, rotated by the inverse VR camera rotation when XR is on, and multiplies the two into totalOffset. If the body has a modelPlanet and a view, and its displayType is Model or ModelAndParticle, it casts from targetPosition + totalOffset to find the nearest point on the mesh edge. It then replaces totalOffset with the vector from the target to that edge point. The only correction afterwards is a floor: if that vector is shorter than the minimum offset, it is stretched back to the minimum offset.

So for a body whose silhouette reaches further than the minimum offset, the label's anchor lands exactly on the edge. Text alignment is Top for a bottom label and Bottom for a top label, so the glyphs start at the anchor and touch the mesh outline. There is no margin at all. Snapping is also hard-wired. Any topic whose body meets those conditions gets snapped, and a topic prefab cannot keep the simple fixed offset. Both are real gaps in the placement logic this class owns.

I want two serialized options on the topic. The first is a bool, snapToModelEdge, defaulting to true. The second is a float, modelEdgeMargin, defaulting to 0, that adds extra distance past the edge. I express the margin as a ratio of the minimum offset rather than in world units. GetMinOffset takes targetDistance, so the offset probably already scales with distance to stay visually constant on screen. Tying the margin to it keeps the gap proportional at any zoom, and a fixed unit value would look huge up close and vanish far away. With both defaults, placement is identical to today.

I will pull the snapping into a private helper, GetModelEdgeOffset(totalOffset, offset). It returns the offset to use and hands back the incoming offset unchanged whenever snapping does not apply. The nested ifs in the switch case are already four levels deep, and adding a flag check and a margin step inline would make that branch hard to follow. The helper keeps the same conditions in the same order: modelPlanet and view not null, displayType Model or ModelAndParticle, and GetNearestPointOnEdgeFromRay succeeding. It only adds the snapToModelEdge check in front. The call site becomes one assignment, and its comment moves with it.

The margin goes before the minimum-offset floor, not after. If it were applied after the floor, a small body whose edge lies inside the minimum offset would be pushed to the minimum and then pushed further. The label would float away from small bodies for no reason. Applied before, the margin only matters when the edge plus gap still exceeds the minimum offset. The floor keeps meaning what it means today: never closer than the minimum offset.

Here is an example, not in VR, with the target at the origin, a Top alignment and GetMinOffset returning 2. The starting totalOffset is (0,2,0). With a large body whose nearest edge point is (0,5,0), the current code yields (0,5,0), since length 5 is not below 2. With modelEdgeMargin at 0.25, the margin is 2 × 0.25 = 0.5. The edge vector is extended along its own direction to (0,5.5,0), and the floor does not trigger. With modelEdgeMargin at 0 the margin is zero, the extension is skipped, and the result stays (0,5,0), exactly as now.

Take the same setup with a small body whose edge point is (0,1,0). Today the vector of length 1 is below 2 and is stretched to (0,2,0). With a 0.25 margin it first becomes (0,1.5,0), still below 2, and is stretched to (0,2,0) again. Small bodies therefore look the same whatever the margin. If snapToModelEdge is false, the helper returns (0,2,0) untouched for both bodies, which is the plain offset along dirOffset.

The degenerate case is an edge point equal to targetPosition. The edge vector is then zero, its normalized form is zero, and adding the margin adds nothing. The floor multiplies the zero normalized vector by the offset and gets zero. That is exactly what the current code produces for that input, so I am not changing behavior there. A negative margin would pull the label into the mesh, which makes no sense. I clamp it with Mathf.Max(0f, modelEdgeMargin) where it is used, which covers values set from code. I also add an OnValidate that resets negative values to 0 so the inspector never shows a misleading number.

Center alignment does not go through the offset path at all. It sets transform.position to targetPosition and is left alone. The rotation and scale code after the switch reads transform.localPosition and targetPosition. It picks up the new anchor automatically, because the margin only changes the value assigned to transform.localPosition in the Top/Bottom branch. In VR the margin is added along the edge vector, which is already in the same local space as targetPosition, so no extra rotation by vrRotationInv is needed.

Nothing public is renamed or removed. UpdateTargetName, UpdateTargetPosition and UpdatePositionAndScaleFromTarget keep their signatures. BodyTopics, which calls these three in sequence and creates topics through CreateTopicID, keeps working without changes. The new fields are ordinary public serialized fields next to debugActive. Existing prefabs deserialize them with their declared defaults, true and 0, so saved scenes place labels as before. I will also update the doc comment on UpdatePositionAndScaleFromTarget so it mentions the optional edge snapping and margin, since readers of that method now need to know the placement is configurable.

A test should pin down several things: with the defaults, the resulting local position equals today's for both a large and a small modeled body. With snapToModelEdge off, a modeled body gets exactly dirOffset × offset. With a positive margin, a large body's label sits offset × margin further along the edge direction, while a small body's label still ends at the minimum offset. A negative margin behaves like zero. Bodies displayed only as particles, or with no view, must be unaffected by either option.

I considered applying the margin to the non-snapped offset too. That would change placement for every body without a model, which the task does not ask for. It would also overlap with what GetMinOffset already decides. I considered a separate flag for VR as well, but the snapping question does not depend on XR, so one switch is enough.

@@ -11,6 +11,11 @@
 	public class BodyTopic : ElementTopicGeneric<BodyTopic, Body> {
 
 		public bool debugActive;
+
+		[Tooltip("Move the topic to the edge of the model mesh when the body is displayed as a model.")]
+		public bool snapToModelEdge = true;
+		[Tooltip("Extra gap added beyond the model edge, as a ratio of the minimum offset (0 = touching the edge).")]
+		public float modelEdgeMargin = 0f;
 
 		private static MSpace viewPosition = new MSpace();
 
@@ -50,8 +55,15 @@
 			}
 		}
 
+		void OnValidate() {
+			if(modelEdgeMargin < 0f) {
+				modelEdgeMargin = 0f;
+			}
+		}
+
 		/**
 		Update location to the desired position near the element and beside the element for offset.
+		When snapToModelEdge is set, modeled bodies place the topic at their mesh edge, extended by modelEdgeMargin.
 		*/
 		public override void UpdatePositionAndScaleFromTarget() {
 			switch(align) {
@@ -67,17 +79,8 @@
 						dirOffset = ScreenTopicsAddon.vrRotationInv * dirOffset;
 					}
 					Vector3 totalOffset = dirOffset * offset;
-					if(id.modelPlanet != null && id.view != null) { // Move the topic to edge of the mesh (above or below) if it's the object being focused or selected.
-						if(id.displayType==Body.DisplayType.Model || id.displayType==Body.DisplayType.ModelAndParticle) {
-							Vector3 edgePosition;
-							if(id.GetNearestPointOnEdgeFromRay(targetPosition + totalOffset, out edgePosition)) {
-								totalOffset = edgePosition - targetPosition;
-								if(totalOffset.magnitude < offset) {
-									totalOffset = totalOffset.normalized * offset;
-								}
-							}
-						}
-					}
+					// Move the topic to edge of the mesh (above or below) if it's the object being focused or selected.
+					totalOffset = GetModelEdgeOffset(totalOffset, offset);
 
 					// Align text towards the element
 					text.alignment = (align == Align.Bottom) ? TextAlignmentOptions.Top : TextAlignmentOptions.Bottom;
@@ -100,5 +103,32 @@
 			UpdateScaleFromPosition();
 		}
 
+		/**
+		Return the offset from the target to the nearest point on the model edge, extended by the configured margin.
+		Returns the given offset untouched when snapping is disabled or does not apply to the body.
+		*/
+		private Vector3 GetModelEdgeOffset(Vector3 totalOffset, float offset) {
+			if(!snapToModelEdge || id.modelPlanet == null || id.view == null) {
+				return totalOffset;
+			}
+			if(id.displayType!=Body.DisplayType.Model && id.displayType!=Body.DisplayType.ModelAndParticle) {
+				return totalOffset;
+			}
+			Vector3 edgePosition;
+			if(!id.GetNearestPointOnEdgeFromRay(targetPosition + totalOffset, out edgePosition)) {
+				return totalOffset;
+			}
+			Vector3 edgeOffset = edgePosition - targetPosition;
+			// Add the margin before the minimum offset check, so small bodies keep the minimum offset only
+			float margin = offset * Mathf.Max(0f, modelEdgeMargin);
+			if(margin > 0f) {
+				edgeOffset += edgeOffset.normalized * margin;
+			}
+			if(edgeOffset.magnitude < offset) {
+				edgeOffset = edgeOffset.normalized * offset;
+			}
+			return edgeOffset;
+		}
+
 	}
 }
